The timing of the archer's shot is fixed in the code: the draw plays at double speed, the bow holds at 70% of the clip, the release slows the game to 0.2, the archer waits 3 seconds before going back to idle, and cancelling plays the draw backward at triple speed. Anyone tuning the feel of the shot has to edit several scattered literals that must agree with each other. These values should be adjustable per archer in the Inspector. Today's behaviour must stay the default, and values that would break the sequence should be kept in a safe range.

The shot sequence runs through `Anim`. State 3 starts "idleHorseBowShoot" at speed 2 and waits in unscaled time until `t_nisan` reaches 0.7 of the clip length divided by the clip speed. It then samples the pose at normalized time 0.7 and disables the state, so the bow stays drawn. State 4 sets the speed back to 2, resumes from 0.7 and sets `Time.timeScale` to 0.2. State 7 first counts the clip's remaining tail in scaled time, using `length / speed - 0.7f * length / speed`, and then counts real time until `t_nisan > 3`. State 8 plays the clip backward at speed -3 and waits while `t_nisan <= -0.7f * length / speed`. The hold point of 0.7 appears in five separate expressions, and the draw speed appears in two assignments and is then reused through the clip's `speed`.

None of these literals can be reached from outside. The scene setup adds the component with `AddComponent<archer_sc>()` and then assigns only `sanim` and `rightHand`. A different draw length today means changing the 0.7 in every place it appears. If one is missed, state 3 holds at one pose, state 4 resumes from another, and the state 7 and state 8 timers are computed for a third. That is the real awkwardness. The values belong together and need to change together.

I plan five public fields with initializers equal to today's literals: `drawSpeed = 2`, `holdPoint = 0.7f`, `releaseTimeScale = 0.2f`, `resetDelay = 3` and `cancelSpeed = 3`. Because the defaults are the current numbers, the `AddComponent` path keeps the same behaviour without any change on the caller's side. Public fields also show up in the Inspector, which is what the request is about. I am storing `cancelSpeed` as a positive magnitude and negating it where the clip speed is set. Asking for "-3" in the Inspector would invite sign mistakes.

There is one more literal, the 0.75 in `Shoot`. Once the clip's normalized time passes it, `Shoot` sends the arrow "Shoot" and clears `isShooting`. It stays fixed, but I am giving it a name, `arrowRelease`, because the hold point now has to be checked against it. If `holdPoint` were 0.75 or more, the clip in state 3 would already pass the release point while drawing. The arrow would be sent off before state 4 ever ran. Even the sampled hold pose would probably satisfy `Shoot`'s check, since the weight test there presumably still reads 1 on the disabled state. That still needs checking, but the clamp makes it moot either way.

Validation goes in `Start`, right after `currentShootAnimation` is set. `holdPoint` is clamped to between 0 and `arrowRelease - 0.01f`. `drawSpeed` and `cancelSpeed` are raised to at least 0.01, because both end up as divisors in the state 3 and state 8 timers. A zero speed would make state 3 wait forever, and a negative draw speed would flip the meaning of the comparison. `releaseTimeScale` is clamped to between 0.01 and 1. A timeScale of 0 would freeze the clip in state 4 and it would never reach 0.9. A value above 1 is not slow motion at all, so 1 simply means no slowdown. `resetDelay` is kept non-negative.

One alternative the code itself suggests is to read `holdPoint` into a local and keep using literals elsewhere. That would leave the same scattering in place. Another is to move the tuning into `Ana`, which already carries shared state such as `atli_m` and `yavasladi_to_b`. These values describe one archer's animation, though, and `Ana` is shared, so they belong on the component.

In state 3, the `speed = 2` assignment becomes `speed = drawSpeed`. The wait condition and the sampled normalized time use `holdPoint` instead of 0.7. The condition still divides by the clip's `speed`, which was just set to `drawSpeed` in the `nisan_m == 0` branch. The comment there spells out "70%" and "0.35L seconds", so I rewrite it in terms of the fields and keep the numbers as the values for the defaults.

In state 4, the speed, the resume point and the time scale become `drawSpeed`, `holdPoint` and `releaseTimeScale`, and the comment describing "speed from -1 to 2, resumes from 70% and slows time to 0.2" is adjusted to match. The `>= 0.9f` exit into state 7 stays. It is a point in the clip after the release, not part of what is being tuned.

In state 7, the 0.7 in the tail computation becomes `holdPoint` and `t_nisan > 3` becomes `t_nisan > resetDelay`. The tail is still divided by the clip's `speed`, which state 4 set to `drawSpeed`. I word the new comment carefully. `t_nisan` is not three real seconds of waiting on its own. It is the scaled tail plus the real time counted afterward, and both add up to the same timer. The field describes that threshold on the combined timer, not a pure real-time delay.

In state 8, the backward speed becomes `-cancelSpeed`. The comparison `t_nisan <= -holdPoint * length / speed` keeps its shape, because `speed` is now `-cancelSpeed`, so the right side is again positive. Finally, the 0.75 in `Shoot` becomes `arrowRelease`, and its comment refers to the release point rather than "75%".

Here is an example with the defaults and a clip of length L = 1. State 3 waits until `t_nisan >= 0.7 * 1 / 2 = 0.35` real seconds. State 7's tail lasts until `t_nisan >= 1/2 - 0.35 = 0.15`, and then real time counts on until the timer passes 3. State 8 waits while `t_nisan <= -0.7 * 1 / -3`, which is about 0.233. These are exactly today's numbers, so a test with default fields should pin down that the state 3 hold, the state 7 reset and the state 8 cancel happen at those times. It should also confirm that `Time.timeScale` is 0.2 on the first frame of state 4.

Now take `holdPoint = 0.6` and `drawSpeed = 4`, again with L = 1. State 3 holds after 0.6 / 4 = 0.15 real seconds and samples normalized time 0.6. State 4 resumes from 0.6 at speed 4. State 7's tail is 1/4 - 0.6/4 = 0.1 of scaled time. Under the present code the same change would need seven literals edited by hand. If the state 4 resume point were missed, the bow would jump from 0.6 to 0.7 on release.

For an out-of-range case, take `holdPoint = 0.8` set in the Inspector. After `Start` it is 0.74, so the hold lands just before `arrowRelease` and the arrow is not sent early. A test should check that, and that `cancelSpeed = 0` becomes 0.01 rather than dividing by zero.

There is one limit I accept. The clamping happens once, in `Start`, so values changed in the Inspector during play are not re-checked. The comment on the fields says so. Re-validating every frame would add per-frame work for an editor-only convenience. `IdleZie` and the string-hand window in `Shoot` stay as they are, because they describe the arrow's path from the quiver, not the timing the request is about.

@@ -27,6 +27,34 @@
 	int nisan_m = 0, ci = 0;
 
 	public Transform rightHand;
+
+	/// <summary>
+	/// Playback speed of idleHorseBowShoot while drawing in state 3 and releasing in state 4.
+	/// </summary>
+	public float drawSpeed = 2;
+	/// <summary>
+	/// Normalized clip time at which state 3 holds the bow drawn and from which state 4 resumes.
+	/// Start keeps it below the arrow's release point.
+	/// </summary>
+	public float holdPoint = 0.7f;
+	/// <summary>
+	/// Time.timeScale set when state 4 releases the arrow; 1 means no slow motion.
+	/// </summary>
+	public float releaseTimeScale = 0.2f;
+	/// <summary>
+	/// Value of t_nisan (the clip's tail in scaled time plus the real seconds after it) at which
+	/// state 7 returns to state 0.
+	/// </summary>
+	public float resetDelay = 3;
+	/// <summary>
+	/// Speed at which state 8 plays the draw backward, given as a positive number.
+	/// These tunables are checked once in Start; later changes are not re-checked.
+	/// </summary>
+	public float cancelSpeed = 3;
+	/// <summary>
+	/// Normalized clip time past which Shoot sends the current arrow "Shoot".
+	/// </summary>
+	const float arrowRelease = 0.75f;
 	float m4_c;
 	bool m4_b;
 
@@ -73,6 +101,15 @@
 		bowStringHand = GameObject.Find ("bowStringHand");
 		isShooting = false;
 		currentShootAnimation = "idleHorseBowShoot";
+
+		// The hold point must lie before the release point, or Shoot would send the arrow while the
+		// bow is still drawing or held; the speeds and time scale must stay positive because the
+		// timers in states 3, 7 and 8 divide by the clip speed and state 4 must reach its exit.
+		holdPoint = Mathf.Clamp(holdPoint, 0, arrowRelease - 0.01f);
+		drawSpeed = Mathf.Max(drawSpeed, 0.01f);
+		cancelSpeed = Mathf.Max(cancelSpeed, 0.01f);
+		releaseTimeScale = Mathf.Clamp(releaseTimeScale, 0.01f, 1);
+		resetDelay = Mathf.Max(resetDelay, 0);
 
 		okZeroPos = new Vector3[Ana.ok.Length];
 		okZeroRot = new Vector3[Ana.ok.Length];
@@ -170,7 +207,7 @@
 				if(nisan_m == 0)
 				{
 					GetComponent<Animation>()["idleHorseBowShoot"].normalizedTime = 0;
-					GetComponent<Animation>()["idleHorseBowShoot"].speed = 2;
+					GetComponent<Animation>()["idleHorseBowShoot"].speed = drawSpeed;
 					GetComponent<Animation>().Play("idleHorseBowShoot");
 					nisan_m = 1;
 					t_nisan = 0;
@@ -178,12 +215,12 @@
 				}
 				else if(nisan_m == 1)
 				{
-					// This waits in real time until 70% of the clip: a clip of length L at speed 2
-					// takes 0.35L seconds. It then samples that pose once and disables the state
-					// so the bow stays drawn.
-					if(t_nisan >= 0.7f * GetComponent<Animation>()["idleHorseBowShoot"].length / GetComponent<Animation>()["idleHorseBowShoot"].speed )
+					// This waits in real time until holdPoint of the clip: with the defaults a clip
+					// of length L at speed 2 takes 0.35L seconds to reach 0.7. It then samples that
+					// pose once and disables the state so the bow stays drawn.
+					if(t_nisan >= holdPoint * GetComponent<Animation>()["idleHorseBowShoot"].length / GetComponent<Animation>()["idleHorseBowShoot"].speed )
 					{
-						GetComponent<Animation>()["idleHorseBowShoot"].normalizedTime = 0.7f;
+						GetComponent<Animation>()["idleHorseBowShoot"].normalizedTime = holdPoint;
 						GetComponent<Animation>()["idleHorseBowShoot"].enabled = true;
 						GetComponent<Animation>().Sample();
 						GetComponent<Animation>()["idleHorseBowShoot"].enabled = false;
@@ -203,17 +240,18 @@
 			case 4: // attack
 				// The clip is not playing after phase 1 disabled it, so this branch runs on the
 				// first frame of state 4. It attaches the particle effect to the arrow, resets
-				// speed from -1 to 2, resumes from 70% and slows time to 0.2.
+				// speed from -1 to drawSpeed, resumes from holdPoint and slows time to
+				// releaseTimeScale (2, 0.7 and 0.2 with the defaults).
 				if(!this.GetComponent<Animation>().IsPlaying("idleHorseBowShoot"))
 				{
 					Ana.ps_iz.transform.parent = Ana.ok[Ana.ok_i].transform;
 					Ana.ps_iz.transform.localPosition = new Vector3(0,.2f,0);
 					Ana.ps_iz.Play();
 					Ana.iz_trail.GetComponent<TrailRenderer>().time = 5;
-					GetComponent<Animation>()["idleHorseBowShoot"].speed = 2;
-					GetComponent<Animation>()["idleHorseBowShoot"].normalizedTime = 0.7f;
+					GetComponent<Animation>()["idleHorseBowShoot"].speed = drawSpeed;
+					GetComponent<Animation>()["idleHorseBowShoot"].normalizedTime = holdPoint;
 					GetComponent<Animation>().Play("idleHorseBowShoot");
-					Time.timeScale = 0.2f;
+					Time.timeScale = releaseTimeScale;
 					m4_b = true;
 					m4_c = 0;
 				}
@@ -229,10 +267,11 @@
 				if(!this.GetComponent<Animation>().IsPlaying("jumpHorse")) this.GetComponent<Animation>().Play("jumpHorse");
 				break;
 			case 7: // idle
-				// First the clip's remaining 30% is counted in scaled time (0.3L/2, e.g. 0.15 s
-				// for L = 1); after that the clip stops, idle blends in and the timer counts real
-				// seconds until it passes 3.
-				if(t_nisan < GetComponent<Animation>()["idleHorseBowShoot"].length / GetComponent<Animation>()["idleHorseBowShoot"].speed - 0.7f * GetComponent<Animation>()["idleHorseBowShoot"].length / GetComponent<Animation>()["idleHorseBowShoot"].speed)
+				// First the clip's part after holdPoint is counted in scaled time
+				// ((1 - holdPoint)L/drawSpeed, 0.15 s for L = 1 with the defaults); after that the
+				// clip stops, idle blends in and the timer counts real seconds until it passes
+				// resetDelay.
+				if(t_nisan < GetComponent<Animation>()["idleHorseBowShoot"].length / GetComponent<Animation>()["idleHorseBowShoot"].speed - holdPoint * GetComponent<Animation>()["idleHorseBowShoot"].length / GetComponent<Animation>()["idleHorseBowShoot"].speed)
 					t_nisan += Time.deltaTime;
 				else 
 				{
@@ -243,7 +282,7 @@
 					}
 					t_nisan += Time.unscaledDeltaTime;
 				}
-				if(t_nisan > 3)
+				if(t_nisan > resetDelay)
 				{
 					Ana.atli_m = 0;
 					Ana.atli_mb = 0;
@@ -256,15 +295,16 @@
 				}
 			break;
 			case 8:
-				// Only from the held phase: the clip plays backward at speed -3, and the timer
-				// then runs until 0.7L/3 seconds (about 0.23 s for L = 1).
+				// Only from the held phase: the clip plays backward at speed -cancelSpeed, and the
+				// timer then runs until holdPoint*L/cancelSpeed seconds (about 0.23 s for L = 1
+				// with the defaults).
 				if(nisan_m == 2)
 					{nisan_m = 0; t_nisan = 0;
-						GetComponent<Animation>()["idleHorseBowShoot"].speed = -3;
+						GetComponent<Animation>()["idleHorseBowShoot"].speed = -cancelSpeed;
 						GetComponent<Animation>().Play("idleHorseBowShoot");
 						t_nisan +=Time.deltaTime;
 					}
-				else if(t_nisan <= -0.7f*GetComponent<Animation>()["idleHorseBowShoot"].length / GetComponent<Animation>()["idleHorseBowShoot"].speed)
+				else if(t_nisan <= -holdPoint*GetComponent<Animation>()["idleHorseBowShoot"].length / GetComponent<Animation>()["idleHorseBowShoot"].speed)
 					t_nisan += Time.deltaTime;
 				else{
 					GetComponent<Animation>().Stop ("idleHorseBowShoot");
@@ -330,9 +370,9 @@
 					                                           lerpTime);
 					Ana.ok[ci].transform.rotation = Quaternion.Slerp(beginRot, endRot,
 					                                               slerpTime);
-					// Past 75% of the clip the arrow is sent "Shoot" and isShooting stops further
-					// moves.
-					if(GetComponent<Animation>()[currentShootAnimation].normalizedTime > 0.75f) 
+					// Past the release point (75% of the clip) the arrow is sent "Shoot" and
+					// isShooting stops further moves.
+					if(GetComponent<Animation>()[currentShootAnimation].normalizedTime > arrowRelease) 
 					{
 						Ana.ok[ci].SendMessage("Shoot");
 						isShooting = false;
